The cancellation check and the recording of outcomes are written out twice in the shredding job, once for files and once for folders. Keep those rules in one place so they cannot drift apart, with order, cancel behaviour and reported reasons unchanged.

ShredderTask walks fullList.Files and then fullList.Folders with two blocks that differ in a single call, ShredFile or ShredFolder. Everything else is repeated: the filter on _cancel, the search of allResults for entries with the same path, and the assignment of the result to Reason. The comment explaining lazy evaluation and cancelling sits above the file block only, although the folder block relies on exactly the same behaviour. Someone who changes how a cancel or a result is handled has to remember both copies, and a miss would make files and folders report differently.

I want one private method that takes the paths, the shredding call and the result list. The call is passed as a delegate returning the reason, so each call site still shows which shredder method it uses and which arguments it gets. Joining both lists into one loop would be shorter, but it would then need a test for file or folder on each path, and the files-first order would be less obvious. The comment moves to the shared method and speaks of paths, since it now covers both kinds.

The filter has to stay a lazy Where inside the shared method. Take three files a, b and c, with Cancel called while b is being shredded. Today a and b get their results, c fails the _cancel check and keeps the reason it had, and no folder is attempted. With the shared method the same happens, because the flag is read before each path in both passes. Without a cancel, a file whose Result is None gets Reason None on every entry with that path, before and after.

One small difference is that Result is read once per path instead of once per matching entry; it is probably a plain property, so this should not matter. An exception from the shredder still leaves the loop as it does now. A test should pin that files precede folders, that a cancel during a file skips the remaining files and all folders, and that two entries sharing a path both receive the result.

@@ -103,20 +103,8 @@
                 _shredder.Init(args.DeletionMethod, fullList.AccumulatedFileSize);
                 EventHandler<FileShredderProgressEventArgs> progressHandler = (sender, e) => ShredProgress?.Invoke(this, e);
                 _shredder.OnProgress += progressHandler;
-                // Where is evaluated lazily, so _cancel is checked before each file. A cancel
-                // stops the rest of the list after the current file. Each result overwrites the
-                // reason of every entry with the same path.
-                fullList.Files.Where(f => !_cancel).ForEach(f =>
-                {
-                    var res = _shredder.ShredFile(f, args.DeleteHiddenItems, args.SessionId);
-                    allResults.Where(r => r.Path == f).ForEach(r => r.Reason = res.Result);
-                });
-
-                fullList.Folders.Where(f => !_cancel).ForEach(f =>
-                {
-                    var res = _shredder.ShredFolder(f, args.DeleteHiddenItems, args.SessionId);
-                    allResults.Where(r => r.Path == f).ForEach(r => r.Reason = res.Result);
-                });
+                ShredAll(fullList.Files, f => _shredder.ShredFile(f, args.DeleteHiddenItems, args.SessionId).Result, allResults);
+                ShredAll(fullList.Folders, f => _shredder.ShredFolder(f, args.DeleteHiddenItems, args.SessionId).Result, allResults);
 
                 // Removing the handler keeps a later job from adding a second forwarder to the
                 // same shredder.
@@ -149,5 +137,15 @@
                 UsedShredderMethod = args.DeletionMethod
             });
         }
+
+        // Where is evaluated lazily, so _cancel is checked before each path. A cancel stops the
+        // rest of the list after the current path. Each result overwrites the reason of every
+        // entry with the same path.
+        private void ShredAll(IEnumerable<string> paths, Func<string, FileDeletionStatus> shred, List<RemainingEntry> results) =>
+            paths.Where(p => !_cancel).ForEach(p =>
+            {
+                var reason = shred(p);
+                results.Where(r => r.Path == p).ForEach(r => r.Reason = reason);
+            });
     }
 }
